Clients that need to remove several entities at once have to send one delete request per entity. Each request repeats the role check and the interceptor setup. Please add a batch delete endpoint next to the existing one. It should take a list of entity id/type pairs and delete them in the order given, running each deletion through the same interceptor chain. It should return one result per entity, in the same order.

Today the handler maps a single route, routePrefix + "delete". That route accepts one GetModelApiRequest and turns it into a DeleteModelRequest. The request then goes to the server directly, or through the interceptor chain when interceptors are registered. A client that deletes, say, twenty entities makes twenty round trips. With the usual "/mdm/" prefix, a POST to "/mdm/delete-many" currently matches nothing and gets a 404. The building blocks for a batch already exist: DeleteModel does all the per-entity work, including the header and login lookup and the chain assembly.

I will map a second POST route, routePrefix + "delete-many". It has the same Authorize roles and the same injected IMdmServer, interceptors and cancellation token. Its body is a List<GetModelApiRequest>. It calls a new private DeleteModels method, which loops over the list and awaits DeleteModel for each item. The responses are collected into a List<DeleteModelApiResponse> in input order. Reusing DeleteModel keeps one code path for building the domain request and the interceptor chain, so single and batch deletes cannot drift apart. A batch call runs exactly what N single calls would, minus the extra HTTP overhead.

I process the items one after another rather than with Task.WhenAll. The interceptor instances from DI are shared across the items of one request and may not be safe to use concurrently. HttpContext is not thread-safe either. Strict order also makes the outcome predictable when entities depend on each other. The batch is not transactional. If the server or an interceptor throws on the third item, the first two stay deleted and the exception propagates just as it does for the single route. I will state this in a comment so nobody assumes atomicity. Before each item I call cancellationToken.ThrowIfCancellationRequested(), so an aborted request stops starting new deletions. Only the one already in flight completes or cancels on its own.

Two examples. A body with two items, ids "a" and "b", now yields a JSON array of two DeleteModelApiResponse objects. The first holds the VersionId returned for "a" and the second the one for "b". The server or interceptors are invoked twice, in that order. An empty array yields an empty array and never touches the server. A missing body is rejected by the [FromBody] binding before the method runs, as it is today for the single route. The existing "/mdm/delete" route is untouched, so current callers see no difference.

The comment in Map that explains prefix joining needs to mention the new route as well. Tests should pin down several behaviours: output order matches input order; every item passes through all interceptors in the same A, B, C order as a single delete; an empty list makes no server calls. They should also check that a failure on item k leaves items before k deleted and never calls the server for items after k. Finally, the role restriction should apply to the new route as well.

@@ -19,13 +19,20 @@
 {
     public override void Map(WebApplication app, string routePrefix)
     {
-        // The prefix is joined without a separator, so "/mdm/" gives "/mdm/delete". The
-        // interceptor sequence is copied to a list so it can be counted and indexed.
+        // The prefix is joined without a separator, so "/mdm/" gives "/mdm/delete" and
+        // "/mdm/delete-many". The interceptor sequence is copied to a list so it can be counted
+        // and indexed.
         app.MapPost(routePrefix + "delete",
             // регистрация Action
             [Authorize(Roles = "MdmEditor, Admin")] async ([FromBody] GetModelApiRequest apiRequest,
                 HttpContext context, IMdmServer mdmServer, IEnumerable<IMdmDeleteCommandInterceptor> interceptors, CancellationToken cancellation) =>
                 await DeleteModel(apiRequest, context, mdmServer, interceptors.ToList(), cancellation));
+
+        // Several entities can be deleted in one call; each one goes through the same chain.
+        app.MapPost(routePrefix + "delete-many",
+            [Authorize(Roles = "MdmEditor, Admin")] async ([FromBody] List<GetModelApiRequest> apiRequests,
+                HttpContext context, IMdmServer mdmServer, IEnumerable<IMdmDeleteCommandInterceptor> interceptors, CancellationToken cancellation) =>
+                await DeleteModels(apiRequests, context, mdmServer, interceptors.ToList(), cancellation));
     }
 
     private static async Task<DeleteModelApiResponse> DeleteModel(
@@ -72,6 +79,21 @@
         };
     }
 
+    private static async Task<List<DeleteModelApiResponse>> DeleteModels(
+        List<GetModelApiRequest> apiRequests, HttpContext context, IMdmServer mdmServer, List<IMdmDeleteCommandInterceptor> interceptors, CancellationToken cancellationToken)
+    {
+        // Entities are deleted one after another in the order given. The batch is not
+        // transactional: a failure stops the loop and leaves earlier deletions in place.
+        var responses = new List<DeleteModelApiResponse>(apiRequests.Count);
+        foreach (var apiRequest in apiRequests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await DeleteModel(apiRequest, context, mdmServer, interceptors, cancellationToken));
+        }
+
+        return responses;
+    }
+
     /// <summary>
     /// Binds an interceptor to the next command so that it can itself stand in the chain as a
     /// command.
